The boss stage's 15-second fight window starts counting as soon as the mode is entered, while the Boss scenes are still loading behind the splash. A slow load therefore shortens the fight, and a long enough one ends it on the first frame after the boss appears. The timeout is also skipped whenever the boss object is missing, so the stage can stall. Segment streaming stops for good if the player gets more than 60 past the loaded length. The fight timer should start when the fight actually begins, and streaming should keep up with the player.

Enter resets the counters, shows the splash and asks SceneAssetManager to load the Boss scene group. Only the load callback calls OnBegin, which places the player at startPos, creates the boss, attaches the pets, sets the camera, hooks OnMoveDelta and starts the music. Run, however, starts being called as soon as the state is active. Its first act after base.Run is exitTime -= Time.deltaTime, and nothing waits for OnBegin. So the 15 seconds that Reset puts into exitTime drain away during loading.

During loading, pb.FightingBoss is probably empty, since the boss is only created in OnBegin. In that case Run returns at the !pb.FightingBoss guard before it tests exitTime. That guard hides the drain but does not stop it. Suppose loading takes 20 seconds. Then exitTime is about -5 when OnBegin runs. On the next Run the boss exists, exitTime < 0.0f is true, and owner.SetState switches to EndlessMode at once. If loading takes 8 seconds, the player gets about 7 seconds of fight instead of 15. The length of the fight should not depend on how fast the scene group loads.

The same guard causes a second problem once the fight is running. If the boss object goes away without reaching eBossState.Death, Run returns before the timeout test every frame. The stage then never leaves on its own, which defeats the purpose of a timer. The guard was doing two jobs: avoiding a null boss before OnBegin, and avoiding a null dereference afterwards.

My fix is an explicit started flag. It is cleared in Reset next to posOk and checking, and it is set as the last step of OnBegin. Run returns straight after base.Run while started is false, so exitTime keeps its 15 until the boss, pets and camera are in place. With that flag marking the real start, the !pb.FightingBoss early return is no longer needed for the pre-start phase. I drop it and fold the null test into the death check. A boss that is present and in Death still ends the stage, and exitTime < 0.0f now ends it whether or not the boss object still exists.

I considered resetting exitTime inside OnBegin instead and leaving Run alone. That would fix the shortened fight but not the stalled timeout. It would also leave Run doing streaming checks and bookkeeping for a fight that does not exist yet. The flag also documents the two phases of the mode in one place. Another option was to treat a missing boss as a death and leave immediately. That changes what happens when the boss disappears, which I have no grounds for. Letting the timer run out is the smaller and safer behaviour.

The streaming check has a related flaw in how it measures "near the end". It tests Mathf.Abs(overrunDistance - totalDistance) < 60.0f. When the player is behind the loaded end, this gives the distance left. For example, 120 loaded and 70 run gives 50, so a segment loads. When the player is past the loaded end, the absolute value grows again. With 120 loaded and 190 run it gives 70, the test fails, and no further segment is ever requested. This holds until totalDistance catches up, and it cannot, because nothing else triggers a load. A player who outruns an in-flight load falls off the end of the streamed track for the rest of the fight.

The wanted measure is the signed length left ahead: totalDistance minus overrunDistance, with a load whenever that is under 60. The 120/70 case still gives 50 and loads, and 120/30 still gives 90 and does not. The 120/150 case changes from 30 to -30 and still loads. The 120/190 case changes from 70 to -70 and now loads. Only the overrun-by-more-than-60 case behaves differently, and it is the broken one.

After a load is requested, checking goes false. OnSceneReady sets it again once the new segment arrives, because totalDistance is then well past 60. If the player is still ahead of the loaded length, the next frame requests another segment. This lets streaming catch up one segment at a time, with only one load in flight. The RemoveCache step for more than 2 cached Boss scenes runs before each load exactly as before.

Gating the streaming check behind started changes nothing in practice. Before OnBegin, OnMoveDelta is not yet hooked by this mode, so overrunDistance is probably still at whatever base.Reset left it. Checking only arms once totalDistance passes 60. The check would only have fired pre-start in the odd case of a large leftover overrunDistance, and skipping it then is correct.

Comments have to follow the code. The header says the mode counts down exitTime "while running", which is no longer accurate, so it should say this happens once setup has run. It should also describe streaming as triggering when less than 60 of the loaded length is left ahead. The exitTime summary should say the countdown starts after OnBegin. The Run comment with the 120/70 example should gain the overrun case and explain the signed measure. The comment on the end-of-fight test should say that the timeout no longer needs the boss object. Exit, OnExitTransition, the pet offsets and the OnSceneReady callback stay as they are.

Edge cases. If the load callback never fires, started stays false and Run does nothing beyond base.Run, which matches today in never leaving the stage, since the boss guard returned early then too. Re-entering the mode calls Reset through Enter, so started is false again for the next load. GameFlow only constructs the mode and registers it with the FSM, so no outside code depends on exitTime's timing. The public field keeps its name and its default of 15.

A test should cover several cases. First, hold the load callback back for longer than 15 seconds of Run calls, then fire it. exitTime should still be 15 and the state should stay BossMode on the next frame. Second, with started, clear FightingBoss and step Run past 15 seconds. The state should switch to EndlessMode. Third, with checking armed, totalDistance 120 and overrunDistance 190, one Run should request LoadSceneAuto and clear checking. Finally, 120 and 30 should request nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the boss-fight stage of the game flow. On entry it shows a splash and loads the Boss scene
- * group; once that is loaded, it places the player, boss, pets and camera. While running, it
- * counts down exitTime and streams further scene segments as the player's travelled distance nears
- * the loaded length. It switches to EndlessMode when the boss dies or time runs out, and on exit
- * it removes the boss and clears the Boss scenes.
+ * group; once that is loaded, it places the player, boss, pets and camera. Once that setup has
+ * run, it counts down exitTime and streams further scene segments whenever less than 60 of the
+ * loaded length is left ahead of the player. It switches to EndlessMode when the boss dies or time
+ * runs out, and on exit it removes the boss and clears the Boss scenes.
  */
 using UnityEngine;
 using GameCommon;
@@ -20,7 +20,14 @@
     bool checking;
 
     /// <summary>
-    /// Seconds left in the fight; Reset puts it back to 15.
+    /// started is set at the end of OnBegin, once the boss, pets and camera are in place. Until
+    /// then Run neither counts down exitTime nor streams segments, so the time spent loading the
+    /// Boss scene group behind the splash does not eat into the fight.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// Seconds left in the fight, counted down only after OnBegin has run; Reset puts it back to 15.
     /// </summary>
     public float exitTime = 15.0f;
     public G_BossMode(long id) : base(id)
@@ -35,6 +42,7 @@
         startPos = Vector3.up * 3000.0f;
         posOk = false;
         checking = false;
+        started = false;
         totalDistance = 0.0f;
         exitTime = 15.0f;
     }
@@ -130,6 +138,9 @@
         };
 
         AudioController.Instance.Play(SoundID.Background_Music, true);
+
+        // From here on Run counts down exitTime and watches the loaded length.
+        started = true;
     }
     /// <summary>
     /// 持续运行
@@ -139,15 +150,26 @@
     {
         base.Run(owner);
         
+        // Nothing counts until OnBegin has placed the player and boss; while the Boss scene group
+        // is still loading behind the splash the fight has not started.
+        if (!started)
+        {
+            return;
+        }
+
         exitTime -= Time.deltaTime;
 
         if (checking)
         {
-            // When the player is within 60 of the loaded length, another segment loads: for
-            // example, 120 loaded and 70 run gives 50. If more than 2 Boss scenes are cached, the
-            // one at index 0 is dropped first. OnSceneReady re-arms checking once the total passes
-            // 60.
-            if (Mathf.Abs(overrunDistance - totalDistance) < 60.0f)
+            // When less than 60 of the loaded length is left ahead of the player, another segment
+            // loads: for example, 120 loaded and 70 run leaves 50. The length left is signed, so a
+            // player who has run past the loaded end (120 loaded and 190 run leaves -70) also
+            // triggers a load instead of stopping the streaming for good. If more than 2 Boss
+            // scenes are cached, the one at index 0 is dropped first. OnSceneReady re-arms checking
+            // once the total passes 60, so loads follow one after another until the player is
+            // covered again.
+            float remaining = totalDistance - overrunDistance;
+            if (remaining < 60.0f)
             {
                 checking = false;
                 if (SceneAssetManager.Instance.GetCacheCount(SceneData.SceneType.Boss) > 2)
@@ -158,13 +180,10 @@
             }
         }
 
-        if (!pb.FightingBoss)
-        {
-            return;
-        }
-
-        // Boss death and a timeout after 15 seconds both lead to EndlessMode.
-        if (pb.FightingBoss.State == BossBehaviour.eBossState.Death || exitTime < 0.0f)
+        // Boss death and a timeout after 15 seconds of fighting both lead to EndlessMode. The
+        // timeout does not need the boss object, so the stage cannot stall if the boss is gone.
+        bool bossDead = pb.FightingBoss && pb.FightingBoss.State == BossBehaviour.eBossState.Death;
+        if (bossDead || exitTime < 0.0f)
         {
             owner.SetState((long)GameState.EndlessMode);
         }
